The synchronization settings window only protects unsaved edits when the user switches targets, adds, deletes or exports. Closing the window throws the edits away without a word, even after typing into the address, key or table fields.

Closing should ask the same save question as the other actions. Yes saves and closes, No closes without saving, and Cancel keeps the window open.

The same prompt should behave identically everywhere. When saving is triggered while switching targets, it must save and reload the target that was being edited, not the newly clicked one.

The form keeps one loaded target in `_hedefparametreleri` and tracks unsaved edits with `DegisiklikVar`. Key presses, check box clicks and adding or removing a table set that flag. Before an action that would replace or leave the loaded settings, the form asks "Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?" with Yes, No and Cancel. That question appears in four places: the target list's selection handler, the add menu, the delete menu and the export-to-file menu.

Each copy is written out in full, and they are shaped slightly differently. The selection handler and the delete menu turn the answer into a `_Yap` flag, Yes and No to true and Cancel to false. The add and export menus save on Yes and return on Cancel. Read closely, all four mean the same thing: with no pending edits, go on; Yes saves and goes on; No goes on; Cancel stops.

The form never asks the question when it is closed. The constructor only stores the info object, calls `InitializeComponent` and sets the border style, the maximize and minimize boxes and the start position, and the file has no closing handler. Suppose target "A" is loaded and the user types a new key into `te_key`. `te_key_KeyDown` sets `DegisiklikVar`, and `te_key_EditValueChanged` writes the text into the in-memory `genelayarlar`. Closing the window now discards that object and nothing reaches storage. That is the real gap, since every other exit from the loaded target is guarded.

I want one private method that asks the question and returns whether the caller may go on. All four existing places and a new closing handler can use it. Writing a fifth copy for closing would leave five prompts that can drift apart, and sharing them is the cheapest way to keep "same question, same meaning" true. The method returns true at once when `DegisiklikVar` is false. Otherwise it shows the same message, caption, buttons and icon as today. On Yes it calls `KullaniciParametreKaydet` and returns true, and it returns `dr == DialogResult.No` for the other answers. A YesNoCancel box only yields Yes, No or Cancel, and closing the box with Escape or its X counts as Cancel, which correctly stops the action.

The closing handler is attached in the constructor with `this.FormClosing +=`, right after the existing window settings. I do not rely on designer wiring, and the file has no handler of that name that the designer could already be pointing at. The handler sets `e.Cancel = true` when the user chooses Cancel. I skip the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`, so that a modal box does not hold up the system shutting down. Every other reason, including the user's own close and an owner closing, gets the question. With "A" loaded and the key edited, closing now shows the prompt. Yes stores the new key through `SaveSenkronizasyonAyarlari` and closes. No closes and drops it. Cancel leaves the window open with the edit still in the editor and in memory.

In the selection handler the outer `if (DegisiklikVar)` disappears, because the shared method checks the flag itself. The remaining condition is that the clicked name differs from `AktifHedef`, and only then is `_Yap` taken from the shared method. The later line that forces `_Yap` to false when the name equals `AktifHedef` stays, as does the reset to `AktifHedef` in the else branch. The outcome for every combination of flag, name and answer is the same as before.

The add and export menus become a single `if (!...) return;` in front of their existing bodies. That matches their current behaviour exactly: they return on Cancel and go on after Yes or No.

The delete menu needs slightly more care. Its comment says the name is read before any prompt is shown, but today `sec` is read after the save prompt. That is harmless only because saving does not touch the target list. I move the read of `sec` above the call, so the comment becomes literally true. The shared method then takes the place of `_Yap` in the `if` that wraps the deletion confirmation. The confirmation text, the call to `SenkronizasyonHedefiSil` and the clearing of `_hedefparametreleri`, `AktifHedef` and `DegisiklikVar` stay untouched inside that block.

The second problem sits in `KullaniciParametreKaydet` and matters most for the selection handler. After saving, it reloads from storage using `this.lb_hedefler.SelectedValue.ToString()`. When the prompt fires from the selection handler, the list already shows the newly clicked name. Take "A" loaded with an edited address, the user clicks "B" and answers Yes. Today "A" is saved, and then "B" is read into `_hedefparametreleri`. `EkranBilgiGuncelle` then puts `AktifHedef`, still "A", into `te_hedef_adi` while filling the address, database ID, key and table list from "B". The handler then loads "B" a second time. The end state happens to be right, but "B" is read twice, and for a moment the editors mix one target's name with another's values.

The method should reload the target it just saved, and that is the one named by `AktifHedef`. With that change, the same click saves "A", reloads "A", refreshes the editors consistently and then switches to "B". `AktifHedef` and `_hedefparametreleri` are set together in the selection handler and cleared together in the delete menu. The null check on `_hedefparametreleri` at the top of the method therefore also covers a missing `AktifHedef`. For the save menu, the selection and `AktifHedef` agree whenever a target is loaded, so nothing changes there.

This also matters for the closing path. There the save no longer depends on what the target list happens to show, only on what is loaded. The method's summary says it reloads the target named by the current list selection, so I rewrite it to name `AktifHedef`.

There are edge cases to weigh. `DegisiklikVar` can be true while nothing is loaded, for example after typing into an editor following a delete. The prompt then appears, and Yes only clears the flag, because `KullaniciParametreKaydet` returns early on a null `_hedefparametreleri`. This is already what the four existing prompts do, and I keep it rather than quietly change when the question is asked. If the user answers No while closing, the flag stays true. If the same form instance is shown again, it would still count as changed. That matches No elsewhere, which also leaves the flag alone, and the in-memory object still holds the unsaved values in that case, so the flag is not lying.

I also keep the save's own failure behaviour. An exception from `SaveSenkronizasyonAyarlari` propagates out of the prompt just as it does today from the other call sites.

A test should pin down several things. Closing with no pending edits shows nothing and closes. Closing with pending edits offers the question: Cancel sets `e.Cancel`, No closes without storing, and Yes stores the in-memory values. A Windows shutdown never asks. Switching from an edited target with Yes leaves the saved target's values in storage, and the displayed name and values belong to the newly selected target. Deleting still removes the target that was selected when the menu was clicked. Adding, exporting and importing still behave as before for each of the three answers.

@@ -74,6 +74,50 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
+            // Closing the window is guarded by the same unsaved-changes question as the other
+            // actions that leave the loaded target.
+            this.FormClosing += MSSqlSenkronizasyonAyarlariForm_FormClosing;
+
+        }
+
+        /// <summary>
+        /// Asks whether pending edits should be saved and tells the caller whether to go on.
+        /// Without pending edits it returns true at once. Yes saves through
+        /// KullaniciParametreKaydet and returns true, No returns true and leaves the edits in
+        /// memory, Cancel returns false.
+        /// </summary>
+        private bool KaydedilmemisDegisiklikleriSor()
+        {
+            if (!DegisiklikVar)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                KullaniciParametreKaydet();
+                return true;
+            }
+
+            return dr == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before the window closes; Cancel keeps it open. A Windows
+        /// shutdown closes without asking.
+        /// </summary>
+        private void MSSqlSenkronizasyonAyarlariForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!KaydedilmemisDegisiklikleriSor())
+            {
+                e.Cancel = true;
+            }
         }
 
          /// <summary>
@@ -125,25 +169,9 @@
              }
 
              bool _Yap = true;
-             if (DegisiklikVar)
-             {
-                 if (this.AktifHedef != this.lb_hedefler.SelectedValue.ToString())
-                 {
-                     DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                     if (dr == DialogResult.Yes)
-                     {
-                         KullaniciParametreKaydet();
-                         _Yap = true;
-                     }
-                     else
-                     {
-                         if (dr == DialogResult.No)
-                             _Yap = true;
-                         else
-                             _Yap = false;
-                     }
-                 }
-
+             if (this.AktifHedef != this.lb_hedefler.SelectedValue.ToString())
+             {
+                 _Yap = KaydedilmemisDegisiklikleriSor();
              }
 
              // Reselecting the current target never reloads it, so edits held in memory survive.
@@ -202,8 +230,8 @@
          }
 
          /// <summary>
-         /// Saves the in-memory settings, reloads the target named by the current list selection
-         /// and refreshes the editors. With nothing loaded it only clears the change flag.
+         /// Saves the in-memory settings, reloads the saved target named by AktifHedef and
+         /// refreshes the editors. With nothing loaded it only clears the change flag.
          /// </summary>
          private void KullaniciParametreKaydet()
          {
@@ -215,7 +243,9 @@
 
              MSSqlSenkronizasyonData.SaveSenkronizasyonAyarlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _hedefparametreleri);
 
-             _hedefparametreleri = MSSqlSenkronizasyonData.GetSenkronizasyonAyarlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, this.lb_hedefler.SelectedValue.ToString());
+             // The loaded target is reloaded rather than the list selection, which may already
+             // name another target while a switch is being confirmed.
+             _hedefparametreleri = MSSqlSenkronizasyonData.GetSenkronizasyonAyarlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, AktifHedef);
 
              this.EkranBilgiGuncelle();
 
@@ -228,17 +258,8 @@
          /// </summary>
          private void ekleToolStripMenuItem_Click(object sender, EventArgs e)
          {
-             if (DegisiklikVar)
-             {
-                 DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                 if (dr == DialogResult.Yes)
-                 {
-                     KullaniciParametreKaydet();
-                 }
-
-                 if (dr == DialogResult.Cancel)
-                     return;
-             }
+             if (!KaydedilmemisDegisiklikleriSor())
+                 return;
 
              Fenvelia.App.Win.Mikro.GenelFormlar.TextSor frm = new Fenvelia.App.Win.Mikro.GenelFormlar.TextSor("Hedef adı", "DEVAM");
 
@@ -294,29 +315,11 @@
                  return;
              }
 
-             bool _Yap = true;
-             if (DegisiklikVar)
-             {
-                 DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                 if (dr == DialogResult.Yes)
-                 {
-                     KullaniciParametreKaydet();
-                     _Yap = true;
-                 }
-                 else
-                 {
-                     if (dr == DialogResult.No)
-                         _Yap = true;
-                     else
-                         _Yap = false;
-                 }
-             }
-
              // The name is read before any prompt is shown, so the target that gets deleted is the
              // one selected when the menu was clicked.
              string sec = this.lb_hedefler.SelectedValue.ToString();
 
-             if (_Yap == true)
+             if (KaydedilmemisDegisiklikleriSor())
              {
                  DialogResult dr = MessageBox.Show("" + sec + " hedefini silmek istediğinize emin misiniz?", "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                  if (dr == DialogResult.Yes)
@@ -539,17 +542,8 @@
          /// </summary>
          private void dosyayaYazToolStripMenuItem_Click(object sender, EventArgs e)
          {
-             if (DegisiklikVar)
-             {
-                 DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                 if (dr == DialogResult.Yes)
-                 {
-                     KullaniciParametreKaydet();
-                 }
-
-                 if (dr == DialogResult.Cancel)
-                     return;
-             }
+             if (!KaydedilmemisDegisiklikleriSor())
+                 return;
 
              try
              {
